Several call texts name the guest or the operator inside a sentence: the unknown caller label, the cancelled call status, the cancelled dial result, and the queue join, connect and abandon lines. When that party is missing or blank, as can happen with a withheld number, the blank goes straight into the text and the sentence loses its subject. These texts should then use the ordinary word for that role, guest or operator, in the current language. Parties that are known must read exactly as they do now, and so must queue names, positions and waits.

Six members put a person into a sentence. WorkUnknownCaller, PbxStatusCancelled, PbxDialResultCancel, PbxQueueJoin and PbxQueueAbandon take a guest, and PbxQueueConnect takes the person who answered as who. Each one hands its argument to Table.Format exactly as it arrives. The parameters are plain object, so an empty string or a null is accepted without complaint and becomes the value of the placeholder.

That is the cause of the problem. These sentences are about the party: somebody cancelled, somebody joined, somebody picked up. A call with a withheld number, or a queue event that carries no operator, has nobody to name. With an empty string the template has nothing to show where the subject belongs. With null the outcome depends on how Table.Format treats it, which still has to be checked, but it cannot produce a useful word because none is supplied.

Take PbxStatusCancelled(""). Today the pair sent is ("guest", ""), so the status says that something was cancelled without saying by whom. Under the new lines the pair is "guest" with the current text of WorkSpeakerGuest. PbxQueueConnect("Sales", null, 30) today sends ("name", "Sales"), ("who", null) and ("wait", 30). Afterwards name and wait are the same, and who carries the text of WorkSpeakerOperator. A call such as PbxStatusCancelled("204") sends ("guest", "204") both before and after.

I reuse the two role labels because PhoneStrings already has a word for each role, and reading them through their own members keeps the fallback in the user's language. A literal word in code would bypass the table, and a new key would need an entry in every language before it could work. The cost is that a label written to stand alone may carry a capital letter in the middle of a sentence. I accept that, since a capitalised role is still far clearer than a gap, but the wording is worth a look in each language.

The fallback belongs here and not at each call site, because the role is fixed by the placeholder: guest always means the guest, and who in the connect line always means the operator. If every caller had to remember the rule, the status and the dial result of the same call could easily end up worded differently. Two small private helpers, one per role, share a single test for blankness. They read the role label only when it is needed, so a call with a known party costs no extra table lookup, and a language change is picked up on the next read.

Blank means null, an empty string or a string of white space only. I test strings and leave every other type alone, so a number or a party object passes through untouched, even zero. An object whose own text happens to be empty would still leave a gap. I do not call ToString to find out, because turning the value into text is the formatter's work and doing it twice for every line gains little. The helpers return object, so the pairs handed to Table.Format keep the type they have today.

I leave the other values alone. A queue name or a leave reason that is blank has no neutral word to stand in for it, and position and wait are not people. PbxQueueLeave sits between the members I touch and stays as it is for that reason. The parameter lists do not change, so existing callers still compile. PhoneStrings.TasksAndRingSignals.cs also holds a PbxQueueConnect with the same parameters, so it still has to be checked which of the two the build takes.

A test should pin each of the six members with null, an empty string and a string of spaces, and expect the same result as passing the role label explicitly. It should also confirm that a named party and a non-string value give the same text as a direct Table.Format call. For PbxQueueAbandon and PbxQueueConnect I would check as well that name, position and wait still land in their own placeholders when the party is blank.

@@ -272,9 +272,24 @@
     /// </summary>
     public static string WorkMinutes(object m, object s) => Table.Format("WorkMinutes", ("m", m), ("s", s));
     /// <summary>
-    /// Takes the guest value as its only pair.
-    /// </summary>
-    public static string WorkUnknownCaller(object guest) => Table.Format("WorkUnknownCaller", ("guest", guest));
+    /// Takes the guest value as its only pair. A blank guest is sent as the guest role label.
+    /// </summary>
+    public static string WorkUnknownCaller(object guest) => Table.Format("WorkUnknownCaller", ("guest", GuestOrRole(guest)));
+    /// <summary>
+    /// Gives the guest back unchanged, or the WorkSpeakerGuest label when there is nobody to name,
+    /// so that a sentence about the guest never loses its subject.
+    /// </summary>
+    private static object GuestOrRole(object guest) => IsBlankParty(guest) ? WorkSpeakerGuest : guest;
+    /// <summary>
+    /// The same for the operator, with the WorkSpeakerOperator label.
+    /// </summary>
+    private static object OperatorOrRole(object who) => IsBlankParty(who) ? WorkSpeakerOperator : who;
+    /// <summary>
+    /// Only null and empty or white-space strings count as blank. Values of any other type are
+    /// left for Format to render.
+    /// </summary>
+    private static bool IsBlankParty(object party) =>
+        party is null || (party is string text && string.IsNullOrWhiteSpace(text));
 
     // Client area: the call count, the open callbacks, and the
     // capped list's footer.
@@ -422,9 +437,10 @@
     public static string PbxStatusMissed => Table.Get("PbxStatusMissed");
     public static string PbxStatusBusy => Table.Get("PbxStatusBusy");
     /// <summary>
-    /// PbxStatusCancelled is the only call status in this group that takes a value, the guest.
-    /// </summary>
-    public static string PbxStatusCancelled(object guest) => Table.Format("PbxStatusCancelled", ("guest", guest));
+    /// PbxStatusCancelled is the only call status in this group that takes a value, the guest. A
+    /// blank guest is sent as the guest role label.
+    /// </summary>
+    public static string PbxStatusCancelled(object guest) => Table.Format("PbxStatusCancelled", ("guest", GuestOrRole(guest)));
     public static string PbxStatusAbandoned => Table.Get("PbxStatusAbandoned");
     public static string PbxStatusBot => Table.Get("PbxStatusBot");
     public static string PbxStatusSecretary => Table.Get("PbxStatusSecretary");
@@ -485,9 +501,10 @@
     public static string PbxDialResultNoanswer => Table.Get("PbxDialResultNoanswer");
     public static string PbxDialResultBusy => Table.Get("PbxDialResultBusy");
     /// <summary>
-    /// Like PbxStatusCancelled, this takes a guest pair but reads its own key.
-    /// </summary>
-    public static string PbxDialResultCancel(object guest) => Table.Format("PbxDialResultCancel", ("guest", guest));
+    /// Like PbxStatusCancelled, this takes a guest pair but reads its own key. A blank guest gets
+    /// the same role label there and here.
+    /// </summary>
+    public static string PbxDialResultCancel(object guest) => Table.Format("PbxDialResultCancel", ("guest", GuestOrRole(guest)));
     public static string PbxDialResultChanunavail => Table.Get("PbxDialResultChanunavail");
     public static string PbxDialResultCongestion => Table.Get("PbxDialResultCongestion");
 
@@ -542,23 +559,26 @@
     public static string PbxSkipReasonsNoEligibleOperator => Table.Get("PbxSkipReasonsNoEligibleOperator");
     public static string PbxSkipReasonsDialBudget => Table.Get("PbxSkipReasonsDialBudget");
     /// <summary>
-    /// Sends the queue name and the guest as two pairs.
-    /// </summary>
-    public static string PbxQueueJoin(object name, object guest) => Table.Format("PbxQueueJoin", ("name", name), ("guest", guest));
+    /// Sends the queue name and the guest as two pairs. A blank guest is sent as the guest role
+    /// label; a blank queue name is sent as it is.
+    /// </summary>
+    public static string PbxQueueJoin(object name, object guest) => Table.Format("PbxQueueJoin", ("name", name), ("guest", GuestOrRole(guest)));
     /// <summary>
     /// Takes the queue name and a reason value for leaving.
     /// </summary>
     public static string PbxQueueLeave(object name, object reason) => Table.Format("PbxQueueLeave", ("name", name), ("reason", reason));
     /// <summary>
     /// Sends name, who and wait. PbxQueueConnect(q, op, 30) sends ("name", q), ("who", op) and
-    /// ("wait", 30).
-    /// </summary>
-    public static string PbxQueueConnect(object name, object who, object wait) => Table.Format("PbxQueueConnect", ("name", name), ("who", who), ("wait", wait));
-    /// <summary>
-    /// Sends four pairs: name, guest, position and wait.
+    /// ("wait", 30). A blank who is sent as the operator role label.
+    /// </summary>
+    public static string PbxQueueConnect(object name, object who, object wait) =>
+        Table.Format("PbxQueueConnect", ("name", name), ("who", OperatorOrRole(who)), ("wait", wait));
+    /// <summary>
+    /// Sends four pairs: name, guest, position and wait. A blank guest is sent as the guest role
+    /// label.
     /// </summary>
     public static string PbxQueueAbandon(object name, object guest, object position, object wait) =>
-        Table.Format("PbxQueueAbandon", ("name", name), ("guest", guest), ("position", position), ("wait", wait));
+        Table.Format("PbxQueueAbandon", ("name", name), ("guest", GuestOrRole(guest)), ("position", position), ("wait", wait));
     /// <summary>
     /// Takes the same position and wait values as PbxQueueAbandon but no guest.
     /// </summary>
